The payment-list paging is checked on one middle page only. Nothing pins down what the short final page holds, or what comes back when the page number runs past the last row, and those are the cases where skip-and-take arithmetic usually goes wrong. The control walk is checked on a tree only two levels deep, and never on a control with no children. I want these cases covered too, so that a change to paging or to the traversal order cannot slip through. Setting up a page request should not have to be repeated in every test.

Today the paging test builds a PageRuest by hand, setting pageNo to 2 and pageSize to 2, and passes it to OemPayManager.getAll. It asserts that the result is ok, that the rows are P3 and P4, that the first row's Amt is 20, and that total is 5. That one case shows that the manager skips (pageNo − 1) × pageSize rows and takes pageSize rows, and that total counts every row rather than only the page. It says nothing about the two edges of that arithmetic. One is a final page with fewer than pageSize rows left. The other is a page that starts beyond the data.

The data behind the manager probably holds five payments, P1 to P5 in that order. The middle-page result and the total of 5 both point to that. With pageSize 2, page 3 skips 4 rows and should hold only P5. Page 4 skips 6 rows, more than exist, so it should hold nothing. Total should still report 5 in both cases. Suppose an implementation pads the page, clamps the page number back to the last full page, or throws when the skip count passes the end. The present test would pass all of these, because page 2 never comes near the end. So I add one test for the short last page and one for the page past the end.

Here is what each input gives under the new tests. PageOf(3, 2) should yield rows ["P5"] and total 5. PageOf(4, 2) should yield an ok result with an empty rows list and total 5. I do not assert Amt on P5. The only amount I can justify is the 20 on P3, which the existing test already checks. For the page past the end, I expect a successful empty page, not a failure. A list screen that asks for a page after rows were deleted should get nothing back quietly, not an error. If the manager reports such a request as not ok, this test will show it, and that is a decision worth making on purpose.

All three paging tests now need a PageRuest with two fields set. Instead of repeating three lines each time, I add a small private static PageOf(pageNo, pageSize) at the bottom of the class that builds and returns the request. The existing test switches to PageOf(2, 2). Its assertions do not change: the same rows, the same Amt of 20 and the same total of 5. I keep the helper in this class rather than in the shared UiTest base. Only these tests build page requests, and the base probably serves other test classes that have no use for it.

For GetSubControls, the existing tree is root with children a and b, where a has a1 and a2 and b has b1. That tree already separates breadth-first from a plain depth-first walk. Depth-first would give root, a, a1, a2, b, b1, while the expected order is root, a, b, a1, a2, b1. But it stops at two levels below root. An implementation that lists root, then its children, then its grandchildren, and simply stops there would also pass. So would one that queues only two levels.

To cover that, I add a third level. I make a1 a Panel holding a control named a1x, and keep a2 and b1 as labels. A true breadth-first walk gives root, a, b, a1, a2, b1, a1x, with a1x last because every control on the level above comes first, b1 included. A depth-first walk would put a1x right after a1. A walk that stops after grandchildren would leave a1x out. Either mistake fails the test.

I also add the smallest case: a single Label with no children. The existing null check shows that a missing root gives an empty sequence. The existing tree shows that a real root is listed first. So a leaf should give a sequence holding only itself, ["leaf"]. That pins down that the root is always yielded even when there is nothing below it. It also guards against a version that yields the root only while walking its children.

The header comment says the file checks one page of the payment list. That becomes false, so I reword it to name the middle page, the short last page and the page past the end. The other parts of the comment stay as they are. The Dispose test and the FrmLogin2 login test are untouched. I considered also covering login with the save box ticked, but I cannot say what ends up in AppConfig.Instance.password in that case. I leave that alone rather than guess.

Edge cases I have weighed: pageSize stays at 2 in every paging test, so the only thing that varies is how the skip lines up with the five rows. The new tree tests build their own controls and share nothing with the existing one, so none of them can affect another. No check is dropped or loosened. The first test keeps all four of its assertions, and only its setup is shortened through the helper.

@@ -1,7 +1,7 @@
 /*
- * Checks pieces that sit beside the login flow: one page of the payment list from OemPayManager,
- * the cleanup done by WebBrowseManager.Dispose, the order of ControlHelper.GetSubControls, and a
- * login through FrmLogin2.
+ * Checks pieces that sit beside the login flow: paging of the payment list from OemPayManager
+ * (a middle page, the short last page and a page past the end), the cleanup done by
+ * WebBrowseManager.Dispose, the order of ControlHelper.GetSubControls, and a login through FrmLogin2.
  */
 using System.Linq;
 using System.Threading;
@@ -23,13 +23,32 @@
         {
             // With pageNo 2 and pageSize 2, the first 2 rows are skipped and the page holds P3 and
             // P4. Total still counts all 5 rows, not just the rows on the page.
-            PageRuest page = new PageRuest();
-            page.pageNo = 2;
-            page.pageSize = 2;
-            InvokeDataResult<PageEntity<M_T_OemPay>> result = OemPayManager.getAll(page);
+            InvokeDataResult<PageEntity<M_T_OemPay>> result = OemPayManager.getAll(PageOf(2, 2));
             Assert.True(result.ok);
             Assert.Equal(new[] { "P3", "P4" }, result.Data.rows.Select(r => r.Id));
             Assert.Equal(20, result.Data.rows[0].Amt);
+            Assert.Equal(5, result.Data.total);
+        }
+
+        [Fact]
+        public void LastPaymentsPageHoldsOnlyTheRemainder()
+        {
+            // With pageNo 3 and pageSize 2, 4 rows are skipped and only P5 is left. The page is
+            // short, but total still counts all 5 rows.
+            InvokeDataResult<PageEntity<M_T_OemPay>> result = OemPayManager.getAll(PageOf(3, 2));
+            Assert.True(result.ok);
+            Assert.Equal(new[] { "P5" }, result.Data.rows.Select(r => r.Id));
+            Assert.Equal(5, result.Data.total);
+        }
+
+        [Fact]
+        public void PaymentsPagePastTheEndIsEmptyButKeepsTheTotal()
+        {
+            // With pageNo 4 and pageSize 2, all 5 rows are skipped. The call still succeeds with
+            // no rows, and total still reports 5.
+            InvokeDataResult<PageEntity<M_T_OemPay>> result = OemPayManager.getAll(PageOf(4, 2));
+            Assert.True(result.ok);
+            Assert.Empty(result.Data.rows);
             Assert.Equal(5, result.Data.total);
         }
 
@@ -67,6 +86,32 @@
         }
 
         [Fact]
+        public void SubControlsFinishEachLevelBeforeTheNext()
+        {
+            // a1x sits one level below a1, so it comes after every control on a1's level, b1
+            // included. A depth-first walk would put it straight after a1.
+            Panel root = new Panel { Name = "root" };
+            Panel a = new Panel { Name = "a" };
+            Panel b = new Panel { Name = "b" };
+            Panel a1 = new Panel { Name = "a1" };
+            a1.Controls.Add(new Label { Name = "a1x" });
+            a.Controls.Add(a1);
+            a.Controls.Add(new Label { Name = "a2" });
+            b.Controls.Add(new Label { Name = "b1" });
+            root.Controls.Add(a);
+            root.Controls.Add(b);
+            Assert.Equal(new[] { "root", "a", "b", "a1", "a2", "b1", "a1x" }, ControlHelper.GetSubControls(root).Select(c => c.Name));
+        }
+
+        [Fact]
+        public void SubControlsOfALeafAreTheLeafAlone()
+        {
+            // A control with no children still yields itself, and nothing else.
+            Label leaf = new Label { Name = "leaf" };
+            Assert.Equal(new[] { "leaf" }, ControlHelper.GetSubControls(leaf).Select(c => c.Name));
+        }
+
+        [Fact]
         public void OlderLoginWindowLogsIn()
         {
             // FrmLogin2 is created directly, not through OpenLogin, so its boxes are filled here.
@@ -82,5 +127,13 @@
             Assert.Equal("demo", AppContext.UserMiniInfo.LoginName);
             Assert.Equal(DialogResult.OK, form.DialogResult);
         }
+
+        private static PageRuest PageOf(int pageNo, int pageSize)
+        {
+            PageRuest page = new PageRuest();
+            page.pageNo = pageNo;
+            page.pageSize = pageSize;
+            return page;
+        }
     }
 }
